Every helper that raises a CoreException returns void, so the compiler does not know that a call to it never comes back. A value-returning method needs a dummy return after the call, and the call cannot stand in a throw expression. CreateDiagnostic already hands its result back, but the CoreException helpers offer nothing similar. Callers should be able to get each of these exceptions, with the same scope, message, details and source, and throw it themselves. Existing calls must keep raising the same exceptions. Only the helper frames at the top of a stack trace may differ.

The class summary states the present contract: apart from CreateDiagnostic and CreateWarning, every method ends by throwing. That is true at run time, but a void signature does not tell the compiler so. After a call to ThrowOperationError, C# still regards the next statement as reachable. A method that must return a value therefore needs a return that never runs, and a local assigned only on the success path counts as unassigned afterwards.

The same limit shows up inside RethrowUnsupported. When the unsupported filter accepts the exception, the branch calls ThrowRunContextError, and the code after the if relies on that call never returning. Nothing in the branch says so to the compiler. If ThrowRunContextError ever returned, control would fall through to ExceptionDispatchInfo and raise a different exception. A throw statement in that branch makes the intent explicit and checked.

The class already has a precedent. The comment on CreateDiagnostic says that it returns instead of throwing, so the caller decides what to do with the result. I follow that pattern and give each CoreException helper a Create method that builds the exception and returns it. The Throw method then becomes a single throw of that result, so the two forms cannot drift apart.

An attribute such as DoesNotReturn looks cheaper, but it only informs nullable analysis. It does not change reachability or definite assignment, so the dummy return would remain. Making the Throw methods return an exception would let callers write throw in front of them, but the names would then be misleading, and changing a return type breaks code that is already compiled or that uses the method as a delegate. Separate methods leave every existing signature as it is.

I limit this to the CoreException family because those helpers do real assembly work. Most look up a scope through the OperationContext, some of those also read the runtime call stack, and others attach a source. A caller who wants to write throw would have to copy that assembly. ThrowLocatorError and ThrowArgument, by contrast, only pass their parameters to a constructor, so a caller can already write that throw directly. ThrowScopeError is almost as thin, but I include it so that the CoreException family has no gap.

The return type needs care. The present code throws the result of WithDetails and WithSource, which proves that the result is an exception but not that its static type is CoreException. It probably is, yet declaring System.Exception relies only on what the throw statement already requires. I use the same type for the plain constructors, so that all the Create methods read alike. A caller that throws the result loses nothing, because catch clauses match on the runtime type.

Three helpers repeat one long expression for the details: ThrowWithContext, ThrowNamedError and ThrowTypedError. Each calls GetTop once to compare it with null, and again to read Details. Moving that expression unchanged into three Create methods would keep the repetition, so I put it into one private method, GetTopDetails. It reads the top entry once, and falls back to default(ErrorDetails) when there is none.

Take ThrowNamedError with the text "x" while the top entry carries details D. At present it calls GetTop twice and throws an exception in the name scope with the message "x" and details D. Afterwards CreateNamedError calls GetTop once and returns that same exception, and ThrowNamedError throws it. With an empty stack, both forms attach default(ErrorDetails). The order also holds: the scope is looked up and the CoreException is constructed before the call stack is read.

ThrowForSource is a chain, and the null handling along it has to survive. A null source, or a source whose color is null, gives null text. ThrowWithSuffix leaves null text alone and appends the resource string for 8750910 only to real text. If the color's text is "red", the message is "red" followed by that resource string, both now and afterwards. I keep both conditional expressions exactly as they stand and only move them into CreateForSource and CreateWithSuffix.

Stack traces change slightly. Today an exception from ThrowForSource is thrown inside ThrowWithContext, so its trace begins there and passes through ThrowWithSuffix. Afterwards ThrowForSource throws directly, and those two frames disappear. Likewise, RethrowUnsupported no longer shows ThrowRunContextError as the top frame. The exception type, scope, message and details are unaffected. Code that parses helper frames out of a trace would notice, but I think that is unlikely.

RethrowUnsupported itself gets no returning form. Its second path uses ExceptionDispatchInfo to keep the original stack trace. If a method returned that exception and the caller wrote throw in front of it, the trace would restart at the caller, and the very thing this path protects would be lost. I say so in the comment there, because the missing counterpart would otherwise look like an oversight.

Returning an exception introduces one new hazard. The details are read when the Create method runs, not when the exception is thrown. If a caller builds an exception early and throws it after the call stack has moved on, the details describe the earlier entry. For the intended use, where throw stands directly before the call, the two moments are the same. I note the timing beside GetTopDetails, so that nobody prepares these exceptions in advance.

A test should pair each Throw method with its Create method, and check that the caught exception and the returned one agree in type, scope, message, and details or source. The context, named and typed variants each need a case with an entry on the stack and a case with an empty stack. The source chain needs a null source, a null color and a real color. For RethrowUnsupported, one case should have the filter accept the exception and expect a CoreException with its message, and another should have the filter reject it and expect the original exception with its original trace.

@@ -1,18 +1,28 @@
 /// <summary>
 /// Builds and raises the program's exceptions so that callers can report an error in one call.
-/// Apart from CreateDiagnostic and CreateWarning, which return a Diagnostic, every method ends by
-/// throwing. CoreException variants take their ErrorScope from the OperationContext scopes. Several
-/// of them attach ErrorDetails from the top of the runtime call stack.
+/// CreateDiagnostic and CreateWarning return a Diagnostic. Each other Create method returns, without
+/// throwing it, the exception that the Throw method of the same name throws. Writing "throw" before
+/// such a call shows the compiler that control does not continue, which a call to a void Throw
+/// method cannot do. The Create methods are declared as System.Exception because that is all a throw
+/// statement needs. All remaining public methods end by throwing.
+/// CoreException variants take their ErrorScope from the OperationContext scopes. Several of them
+/// attach ErrorDetails from the top of the runtime call stack.
 /// </summary>
 internal static class ThrowHelper {
   public static void ThrowOperationError(OperationContext context,string message) {
-    throw new CoreException(context.GetScopes().GetOperationScope(),message);
+    throw CreateOperationError(context,message);
+  }
+  public static System.Exception CreateOperationError(OperationContext context,string message) {
+    return new CoreException(context.GetScopes().GetOperationScope(),message);
   }
   /// <summary>
   /// Like ThrowOperationError, but attaches the given details instead of leaving them unset.
   /// </summary>
   public static void ThrowOperationErrorWithDetails(OperationContext context,string message,ErrorDetails details) {
-    throw new CoreException(context.GetScopes().GetOperationScope(),message).WithDetails(details);
+    throw CreateOperationErrorWithDetails(context,message,details);
+  }
+  public static System.Exception CreateOperationErrorWithDetails(OperationContext context,string message,ErrorDetails details) {
+    return new CoreException(context.GetScopes().GetOperationScope(),message).WithDetails(details);
   }
   public static void ThrowArgument(string message) {
     throw new System.ArgumentException(
@@ -24,20 +34,36 @@
   }
   /// <summary>
   /// A null source or a null color gives a null message. Otherwise the color's text flows through
-  /// ThrowWithSuffix into ThrowWithContext.
+  /// CreateWithSuffix into CreateWithContext.
   /// </summary>
   public static void ThrowForSource(OperationContext context,IColorValue source) {
-    ThrowWithSuffix(context,(source?.GetColor() !=  null ? source.GetColor().ToString() : null));
+    throw CreateForSource(context,source);
+  }
+  public static System.Exception CreateForSource(OperationContext context,IColorValue source) {
+    return CreateWithSuffix(context,(source?.GetColor() !=  null ? source.GetColor().ToString() : null));
   }
   public static void ThrowWithSuffix(OperationContext context,string text) {
+    throw CreateWithSuffix(context,text);
+  }
+  public static System.Exception CreateWithSuffix(OperationContext context,string text) {
     // The resource string is appended only to non-null text, so a null message stays null instead
     // of becoming the suffix alone.
-    ThrowWithContext(context,(text != null ? text + ResourceStrings.GetString(8750910)  : null));
+    return CreateWithContext(context,(text != null ? text + ResourceStrings.GetString(8750910)  : null));
   }
   public static void ThrowWithContext(OperationContext context,string message) {
-    // Details come from the obdera-stack entry. With an empty stack, default details are used.
-    throw new CoreException(context.GetScopes().GetContextScope(),message).WithDetails(
-                                                                               context.GetRuntime().GetCallStack().GetTop() != null ? context.GetRuntime().GetCallStack().GetTop().Details : default(ErrorDetails));
+    throw CreateWithContext(context,message);
+  }
+  public static System.Exception CreateWithContext(OperationContext context,string message) {
+    return new CoreException(context.GetScopes().GetContextScope(),message).WithDetails(GetTopDetails(context));
+  }
+  /// <summary>
+  /// Details of the entry on top of the runtime call stack. With an empty stack, default details are
+  /// used. The stack is read when the exception is created, not when it is thrown, so create the
+  /// exception at the point of failure.
+  /// </summary>
+  private static ErrorDetails GetTopDetails(OperationContext context) {
+    var top = context.GetRuntime().GetCallStack().GetTop();
+    return top != null ? top.Details : default(ErrorDetails);
   }
   public static void ThrowLocatorError(string message,Locator locator) {
     throw new LocatorException(message,locator);
@@ -46,15 +72,19 @@
   /// Same as ThrowWithContext, but in the name scope.
   /// </summary>
   public static void ThrowNamedError(OperationContext context,string text) {
-    throw new CoreException(context.GetScopes().GetNameScope(),text).WithDetails(
-                                                                                 context.GetRuntime().GetCallStack().GetTop() != null ? context.GetRuntime().GetCallStack().GetTop().Details : default(ErrorDetails));
+    throw CreateNamedError(context,text);
+  }
+  public static System.Exception CreateNamedError(OperationContext context,string text) {
+    return new CoreException(context.GetScopes().GetNameScope(),text).WithDetails(GetTopDetails(context));
   }
   /// <summary>
   /// Same call-stack details, but in the type scope.
   /// </summary>
   public static void ThrowTypedError(OperationContext context,string message) {
-    throw new CoreException(context.GetScopes().GetTypeScope(),message).WithDetails(
-                                                                               context.GetRuntime().GetCallStack().GetTop() != null ? context.GetRuntime().GetCallStack().GetTop().Details : default(ErrorDetails));
+    throw CreateTypedError(context,message);
+  }
+  public static System.Exception CreateTypedError(OperationContext context,string message) {
+    return new CoreException(context.GetScopes().GetTypeScope(),message).WithDetails(GetTopDetails(context));
   }
   /// <summary>
   /// Returns instead of throwing, so the caller decides whether to report the diagnostic or raise
@@ -94,15 +124,24 @@
     throw new WrappedException(color);
   }
   public static void ThrowRunError(IColorSpace colorSpace,IColor color,ArgumentInfo argument) {
+    throw CreateRunError(colorSpace,color,argument);
+  }
+  public static System.Exception CreateRunError(IColorSpace colorSpace,IColor color,ArgumentInfo argument) {
     // The exception is built from the color, and the colorSpace and the argument's details are
     // attached as its source.
-    throw new CoreException(color).WithSource(colorSpace,argument.GetDetails(),false);
+    return new CoreException(color).WithSource(colorSpace,argument.GetDetails(),false);
   }
   public static void ThrowRunErrorWithDetails(IColorSpace colorSpace,IColor color,ErrorDetails details) {
-    throw new CoreException(color).WithSource(colorSpace,details,false);
+    throw CreateRunErrorWithDetails(colorSpace,color,details);
+  }
+  public static System.Exception CreateRunErrorWithDetails(IColorSpace colorSpace,IColor color,ErrorDetails details) {
+    return new CoreException(color).WithSource(colorSpace,details,false);
   }
   public static void ThrowScopeError(ErrorScope scope,string message) {
-    throw new CoreException(scope,message);
+    throw CreateScopeError(scope,message);
+  }
+  public static System.Exception CreateScopeError(ErrorScope scope,string message) {
+    return new CoreException(scope,message);
   }
   public static void ThrowTokenError(Token token) {
     throw new TokenException(token,token.GetValue().ToString());
@@ -117,17 +156,21 @@
     // When the colorSpace's unsupported filter accepts the exception, it becomes a CoreException
     // in the run scope that carries only its message.
     if (colorSpace.GetSettings().GetErrorHandling().GetUnsupportedFilter().Invoke(actual)) {
-      ThrowRunContextError(colorSpace,actual.Message);
+      throw CreateRunContextError(colorSpace,actual.Message);
     }
     // Otherwise the exception is rethrown through ExceptionDispatchInfo, which keeps its original
-    // stack trace.
+    // stack trace. This method has no Create counterpart, because a throw statement on a returned
+    // exception would start that stack trace anew.
     System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(actual).Throw();
   }
   /// <summary>
   /// Reaches the run scope through the colorSpace's operation context.
   /// </summary>
   internal static void ThrowRunContextError(IColorSpace colorSpace,string message) {
-    throw new CoreException(colorSpace.GetOperationContext().GetScopes().GetRunScope(),message);
+    throw CreateRunContextError(colorSpace,message);
+  }
+  internal static System.Exception CreateRunContextError(IColorSpace colorSpace,string message) {
+    return new CoreException(colorSpace.GetOperationContext().GetScopes().GetRunScope(),message);
   }
   public static void ThrowPlatformNotSupported(string message) {
     throw new System.PlatformNotSupportedException(message);
